The organization tests mostly check the organization being acted on and say little about its neighbours. After a refused duplicate, they only count what is left, so an entry silently replaced by the rejected one would go unnoticed. No removal case keeps both defaults and a calendar pair belonging to other organizations. The feature availability test uses a single organization, so a failure leaking into another one's message would pass. Please extend the tests so that refusing, removing or diagnosing one organization is shown to leave the others as they were. All existing checks must stay.

These tests cover several organizations sharing one saved document, and diagnostics saved for an organization. In both areas the interesting mistake is an operation on one organization touching another. The present assertions are good at showing that the targeted organization changes, but weak at showing that the rest stays put. I want to close that gap with tests alone, leaving the services as they are.

The duplicate domain case shows it most clearly. It adds an organization for "example.com", then builds a second one for "Example.COM." named "Other name" and expects an InvalidOperationException. Afterwards it only asserts that a single organization remains, counting disabled ones. That is a statement about quantity, not identity. The first organization is created inline in the AddAsync call, so the test has nothing to compare the survivor against.

Suppose a faulty AddAsync overwrote the stored entry and then threw. The list would hold one item, the one named "Other name". Under the present assertion that passes, because one item is one item. If I keep the first organization in a local and compare Id and Name with the survivor, the same fault fails at the Id comparison. With correct behaviour the survivor carries the first organization's Id and name, and the test passes. The single-item check stays, now also supplying the value to inspect.

For removal, the existing assertions expect the source default to be null, the destination default to remain, the calendar pairs to be empty and one organization to be left. Expecting the pairs to be empty is right for that scenario, but it cannot tell a careful cleanup from one that throws every pair away. An implementation that simply cleared the whole pair list would satisfy it.

So I want a separate scenario in which the removed organization is neither default. Three organizations are added, the defaults are source and destination, and two pairs are enabled: source with destination, and source with the unrelated one. Removing the unrelated organization should leave both defaults with their Ids, one pair, and the two other organizations. A cleanup that empties the list leaves zero pairs and fails; one that ignores pairs leaves two and also fails. Only removing one of the two gives the expected count.

I considered turning the existing removal test into a theory with the removed organization as a parameter. That would make the expected defaults and pair counts conditional, and the plain expectation of an empty pair list would be blurred. A second fact reads more directly and leaves every current assertion exactly as it is. The cost is some repeated setup, which I accept because the sequence of calls is the scenario itself.

The pair check has a limit I should be honest about: it pins down how many pairs remain, not which one. Checking the identity would mean relying on the shape of the pair entries, which still has to be checked before a test depends on it. For the organizations I avoid assuming any order: I count the entries whose Id is the source or the destination and require two, and I require that none has the removed Id. If the document ever keeps its organizations in another order, this test does not break for that reason.

On the diagnostics side, the present test builds one organization with a directory credential, and its assertions say the directory feature can be used, is not verified and mentions "HTTP 403". With only one organization, a service that picked up any saved failure, whoever it belonged to, would give the same answer. I need two organizations with the same setup, where the failure is saved under the first one's Id only. The first must still show "HTTP 403", so that the test proves the failure really was saved and read. The second must be usable, unverified and free of that text.

Building that profile takes five lines with long qualified type names, so writing it out twice more would bury the point. I prefer a small private builder that takes a name and a domain, used by the existing test as well. For "Example" and "example.com" it yields the same name, domain, connector type, credential path and the administrator address "admin@example.com", so the existing test starts from the same values as before. The two organizations in the new case then differ only in name, domain, administrator address and Id, which keeps a difference in credential path from explaining the result.

That case depends on each new profile having its own Id, which is probably true since the builder sets none and the saved results are looked up by it. I also expect an untested feature with its credential in place to be usable, because a failed one already is. If either expectation turned out wrong, the new test should fail visibly rather than pass by accident: with a shared Id, the second organization would show the first one's "HTTP 403".

@@ -33,13 +33,16 @@
     public async Task A_second_organization_for_the_same_domain_is_refused()
     {
         var service = new OrganizationProfileService();
-        await service.AddAsync(_box.GamOrganization("example.com"));
+        var first = _box.GamOrganization("example.com");
+        await service.AddAsync(first);
 
         var again = _box.GamOrganization("Example.COM.");
         again.Name = "Other name";
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.AddAsync(again));
 
-        Assert.Single(await service.GetOrganizationsAsync(includeDisabled: true));
+        var kept = Assert.Single(await service.GetOrganizationsAsync(includeDisabled: true));
+        Assert.Equal(first.Id, kept.Id);
+        Assert.Equal(first.Name, kept.Name);
     }
 
     [Fact]
@@ -61,6 +64,30 @@
         Assert.Empty(document.CalendarFreeBusyPairs);
         Assert.Equal(destination.Id, Assert.Single(document.Organizations).Id);
     }
+
+    [Fact]
+    public async Task Removing_an_organization_leaves_the_defaults_and_pairs_of_the_others()
+    {
+        var service = new OrganizationProfileService();
+        var source = _box.GamOrganization("source.example");
+        var destination = _box.GamOrganization("destination.example");
+        var unrelated = _box.GamOrganization("example.com");
+        await service.AddAsync(source);
+        await service.AddAsync(destination);
+        await service.AddAsync(unrelated);
+        await service.SetDefaultsAsync(source.Id, destination.Id);
+        await service.SetCalendarFreeBusyEnabledAsync(source.Id, destination.Id, true);
+        await service.SetCalendarFreeBusyEnabledAsync(source.Id, unrelated.Id, true);
+
+        await service.RemoveAsync(unrelated.Id);
+        var document = await service.LoadAsync();
+
+        Assert.Equal(source.Id.ToString(), document.DefaultSourceOrganizationId);
+        Assert.Equal(destination.Id.ToString(), document.DefaultDestinationOrganizationId);
+        Assert.Single(document.CalendarFreeBusyPairs);
+        Assert.Equal(2, document.Organizations.Count(item => item.Id == source.Id || item.Id == destination.Id));
+        Assert.DoesNotContain(document.Organizations, item => item.Id == unrelated.Id);
+    }
 }
 
 public sealed class FeatureAvailabilityTests : IDisposable
@@ -69,14 +96,16 @@
 
     public void Dispose() => File.Delete(_file);
 
+    private static WorkspaceAdminTools.Models.Organizations.OrganizationProfile DirectoryOrganization(string name, string domain) => new()
+    {
+        Name = name, Domain = domain, ConnectorType = WorkspaceAdminTools.Core.Connectors.ConnectorType.GoogleApi,
+        GoogleApi = new() { DirectoryServiceAccountPath = "/keys/directory.json", AdministratorEmail = "admin@" + domain }
+    };
+
     [Fact]
     public void A_feature_without_its_credential_is_blocked_and_a_failed_test_is_shown()
     {
-        var organization = new WorkspaceAdminTools.Models.Organizations.OrganizationProfile
-        {
-            Name = "Example", Domain = "example.com", ConnectorType = WorkspaceAdminTools.Core.Connectors.ConnectorType.GoogleApi,
-            GoogleApi = new() { DirectoryServiceAccountPath = "/keys/directory.json", AdministratorEmail = "admin@example.com" }
-        };
+        var organization = DirectoryOrganization("Example", "example.com");
         var store = new OrganizationDiagnosticStateStore(_file);
         store.Save(new()
         {
@@ -92,4 +121,25 @@
         Assert.False(directory.Verified);
         Assert.Contains("HTTP 403", directory.Message);
     }
+
+    [Fact]
+    public void A_failed_test_is_not_shown_for_another_organization()
+    {
+        var failing = DirectoryOrganization("First", "first.example");
+        var untested = DirectoryOrganization("Second", "second.example");
+        var store = new OrganizationDiagnosticStateStore(_file);
+        store.Save(new()
+        {
+            [failing.Id] = new() { Results = [new() { Key = "directory", Status = WorkspaceAdminTools.Core.Connectors.Diagnostics.ConnectorDiagnosticStatus.Failed, Message = "HTTP 403" }] }
+        });
+        var service = new FeatureAvailabilityService(store);
+
+        var first = service.Get(failing, "directory", "Users", requireAdmin: true);
+        var second = service.Get(untested, "directory", "Users", requireAdmin: true);
+
+        Assert.Contains("HTTP 403", first.Message);
+        Assert.True(second.CanUse);
+        Assert.False(second.Verified);
+        Assert.DoesNotContain("HTTP 403", second.Message);
+    }
 }
